When a bonus mini-game behaves oddly in the field, nothing in the logs shows what happened. Lost attempts, running out of attempts, a win or fail that gets dropped because the round already ended, showing a game whose round is still open, and hiding a game before it reported any outcome all happen silently. The missing-duration case throws a bare out-of-range exception that does not say which game is at fault. The round's lifecycle should leave a readable trail in the Unity console, naming the game each entry belongs to. Outcomes and exceptions must not change.

The base class runs every bonus round through a few entry points. OnShow starts the timer and theme, sets `play` and calls OnPlay. OnHide removes the listeners and deactivates the object. The `attempts` setter clamps the value, refreshes the text, and then either returns at the full count, calls Fail at zero, or resets the timer and calls OnAttemptWasted. Win and Fail both start with `if (!play) return;`, so a second outcome is dropped with no trace. None of these paths writes anything to the console. When a round ends unexpectedly, or a reward never arrives, there is no record of which branch ran.

Several paths matter most. A late Win, for example from a puzzle piece landing after the timer already failed the round, disappears silently in the guard. OnHide never clears `play`, so a game hidden mid-round stays "in play". The next OnShow then restarts it without anyone noticing that the previous round produced no outcome. The `time` getter throws `ArgumentOutOfRangeException()` with no arguments. That fires from Awake and says nothing about which `settings.game` lacked a case.

I want each log line to identify the game, so I add a small private `logPrefix` built from `nameof(BonusGameBehaviour)` and `settings.game`. I pass `this` as the context object so clicking an entry in the console selects the GameObject. That matters because several bonus games share this base. I keep everything on UnityEngine's `Debug`, which the file can already reach through `using UnityEngine;`. No new import is needed, and there is no clash because System.Diagnostics is not imported.

I considered changing the exception to carry a message and parameter name. The task says exceptions must stay as they are, so I leave the `throw` exactly as it is and put a `Debug.LogError` in front of it. The exception type, and whatever catches or reports it, is unchanged, and the console gains a line naming the game. I also considered a serialized verbosity switch. Adding a field to GameSettings or to this component would touch serialized prefab data, so I avoid it. Routine lifecycle events use `Debug.Log`. Suspicious situations use `Debug.LogWarning`: an ignored Win or Fail, OnShow while `play` is still true, OnHide while `play` is still true, and a value clamped by the setter.

In the setter, the existing comment about 3, 2 or 1, and 0 stays accurate, because the new lines only log before the branches that already exist. The clamp warning fires only when `value` differs from `_attempts`. Writing the full count from OnEnable therefore stays quiet. A decrement below zero or a write above `attemptsCount` is reported. The comment on the Win guard needs a short addition, since the ignored call is now logged.

Take CocktailRemember with three attempts and a timer that runs out once. Today the setter writes "Attempt: 2", resets the timer and calls OnAttemptWasted, and nothing else is visible. With the new lines it also logs "[BonusGameBehaviour:CocktailRemember] Attempt wasted, 2 of 3 left". For Puzzle, `attemptsCount` is 1, so a timeout drives the setter to 0. It now logs "Out of attempts (requested 0), failing the round", then Fail logs the fail with its attempts. If Puzzle then calls Win, today nothing happens. With the change, the same nothing happens plus a warning "Win ignored, round already ended (key '…')".

Edge cases are few. Fail's guard also gets a warning, which covers a zero reached while `play` is false. OnShow logs the starting attempt count after `play` is set, so the value reflects OnEnable's refill. Memo stops the timer itself and CocktailRemember stops and runs it, and Spinner and Puzzle call Win directly, so all of them pass through the same guarded paths and need no change. Callbacks, sounds and the order of StopTimer, sound and Invoke stay exactly where they are.

A test should pin down a few behaviours. A second Win after a first one still invokes the win event only once and emits one warning. An attempts write at the full count logs nothing. A timeout with one attempt produces the "Out of attempts" line followed by exactly one fail invocation. A game whose enum value has no duration case still throws `ArgumentOutOfRangeException`, with an error logged first.

@@ -35,13 +35,16 @@
         }
 
         public void OnShow() {
+            if (play) Debug.LogWarning($"{logPrefix} OnShow called while a round is still in play; restarting it", this);
             RunTimer();
             SoundController.PlayTheme(settings.theme);
             play = true;
+            Debug.Log($"{logPrefix} Round started with {_attempts} attempt(s)", this);
             OnPlay();
         }
 
         public void OnHide() {
+            if (play) Debug.LogWarning($"{logPrefix} Hidden while the round is still in play; no win or fail was reported", this);
             win.RemoveAllListeners();
             fail.RemoveAllListeners();
             SoundController.StopTheme();
@@ -78,10 +81,13 @@
                     case BonusGame.CocktailRemember:
                         return Settings.instance.cocktailRememberSettings.time;
                     default:
+                        Debug.LogError($"{logPrefix} No timer duration configured for {settings.game}", this);
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
+
+        private string logPrefix => $"[{nameof(BonusGameBehaviour)}:{settings.game}]";
 
         internal Sprite icon => settings.icon;
 
@@ -92,13 +98,18 @@
                 // refreshes the text, 2 or 1 resets the timer and calls OnAttemptWasted, and 0
                 // calls Fail without the hook.
                 _attempts = Mathf.Clamp(value, 0, attemptsCount);
+                if (_attempts != value) {
+                    Debug.LogWarning($"{logPrefix} Attempts value {value} clamped to {_attempts}", this);
+                }
                 if (settings.attemptsText) settings.attemptsText.text = $@"{label}: {_attempts}";
                 if (_attempts == attemptsCount) return;
                 if (_attempts == 0) {
+                    Debug.Log($"{logPrefix} Out of attempts (requested {value}), failing the round", this);
                     Fail();
                     return;
                 }
 
+                Debug.Log($"{logPrefix} Attempt wasted, {_attempts} of {attemptsCount} left", this);
                 if (settings.timer) settings.timer.Reset();
                 OnAttemptWasted();
             }
@@ -126,17 +137,25 @@
 
         public void Win() {
             // The play guard stops a Win or Fail that arrives after the round has ended from
-            // invoking the callbacks again.
-            if (!play) return;
+            // invoking the callbacks again; the ignored call is logged as a warning.
+            if (!play) {
+                Debug.LogWarning($"{logPrefix} Win ignored, round already ended (key '{key}')", this);
+                return;
+            }
             play = false;
+            Debug.Log($"{logPrefix} Win with key '{key}', {_attempts} attempt(s) left", this);
             StopTimer();
             SoundController.Play("fx_game_01");
             win.Invoke(key);
         }
 
         private void Fail() {
-            if (!play) return;
+            if (!play) {
+                Debug.LogWarning($"{logPrefix} Fail ignored, round already ended", this);
+                return;
+            }
             play = false;
+            Debug.Log($"{logPrefix} Fail with {_attempts} attempt(s) left", this);
             StopTimer();
             SoundController.Play("fx_game_02");
             fail.Invoke();
